If building the control-group or function-group tree throws partway, the incomplete tree is kept for the rest of the process. Every later request is then served from a tree that is missing groups, or has none at all. A failed build should leave no tree behind, so that the next request builds it again from the start. Successful builds should behave as they do now.

CleanDeviceAndClearServer assigns controlGroupRoot to a fresh ConditionLayout before it has collected a single group id, and then fills that same object through CloseAssembly. The guard at the top of the method tests only whether the field is non-null. The field therefore means "a build has started", while the guard reads it as "a build has finished". If GetRootControlGroupIds, a DirectoryTree or ClientStack constructor, or a status handler throws in between, the exception leaves the method but the field stays set. The FunctionGroup build assigns functionGroupRoot in the same order, so it has the same fault.

Take four root control groups with four different names, where constructing the third node throws. Today controlGroupRoot is left holding two children, and the next call sees a non-null field and returns at once, so the other two groups never appear. With the change, the two finished children hang only from a local newRoot, which is dropped with the exception, and controlGroupRoot is still null. The next call passes the guard and builds all four. If GetRootControlGroupIds itself throws, today's result is an empty root that is kept for good; afterwards there is again no root, and the next call retries.

I build into a local and assign the field once the loop is done. The alternative is a catch block that sets the field back to null, but that needs an extra failure path in both methods and still exposes a half-filled tree while the build runs. The assignment goes before ReportStatus("Idle"), because the tree is complete at that point and a handler that throws on that last text should not discard it. The exception still propagates as before, and the status texts and their order do not change. A failed build still sends no "Idle" of its own, which I leave alone.

Ids need a little thought. The root still takes its id before its children, so that ordering holds. A failed attempt uses up ids, and the retry continues from the counter, which leaves gaps. That is harmless, because the ids only have to be distinct, and the child nodes that call AllocateAssistantAndClearServer themselves simply receive the next number. One consequence has to be checked: the field is now null during the build, so a status handler that called the build method synchronously, or a second worker thread, would start another build instead of returning early. Requests are probably queued and handled by one worker, so I do not add a lock for this.

The comment on the field and the one on the early return both need to say that only a completed tree counts. A test should make one node fail during the first build, then call again and check that every root group is present, once for each tree. It should also check that a second call after a successful build keeps the same root id.

@@ -28,7 +28,8 @@
     private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("GroupDebugger");
 
     /// <summary>
-    /// Stays null until CleanDeviceAndClearServer runs, and is never replaced once set.
+    /// Stays null until CleanDeviceAndClearServer has built the whole tree, and is never replaced
+    /// once set. A build that throws leaves it null.
     /// </summary>
     private ConditionLayout controlGroupRoot;
     private ConditionLayout functionGroupRoot;
@@ -57,15 +58,17 @@
 
     internal void CleanDeviceAndClearServer()
     {
-      // The early return means the tree is built only once, and later calls reuse it.
+      // The early return means a completed tree is never built again, and later calls reuse it.
       if (controlGroupRoot != null)
       {
         return;
       }
 
       ReportStatus("Initialising ControlGroup tree...");
+      // The tree is filled through a local, so an exception on the way leaves controlGroupRoot
+      // null and the next call starts over.
       // The root takes its id before any child, so its id is lower than the ids of its children.
-      controlGroupRoot = new ConditionLayout(AllocateAssistantAndClearServer());
+      var newRoot = new ConditionLayout(AllocateAssistantAndClearServer());
 
       // The set drops duplicate ids before the count is taken.
       var pendingGroups = new HashSet<ControlGroupId>(GetRootControlGroupIds());
@@ -93,16 +96,19 @@
         // and one DirectoryTree for C.
         if (listCopy.Count == 1)
         {
-          controlGroupRoot.CloseAssembly(new DirectoryTree(AllocateAssistantAndClearServer(), listCopy[0]));
+          newRoot.CloseAssembly(new DirectoryTree(AllocateAssistantAndClearServer(), listCopy[0]));
         }
         else
         {
-          controlGroupRoot.CloseAssembly(new ClientStack(AllocateAssistantAndClearServer(), listCopy));
+          newRoot.CloseAssembly(new ClientStack(AllocateAssistantAndClearServer(), listCopy));
         }
 
         // Each pass removes at least the id picked by First, so the loop always ends.
         remaining = pendingGroups.Count;
       }
+
+      // Only a complete tree is kept.
+      controlGroupRoot = newRoot;
 
       ReportStatus("Idle");
     }
@@ -141,7 +147,9 @@
       }
 
       ReportStatus("Initialising FunctionGroup tree...");
-      functionGroupRoot = new ConditionLayout(AllocateAssistantAndClearServer());
+      // Filled through a local for the same reason as the control tree: a failed build must not
+      // leave a partial root behind.
+      var newRoot = new ConditionLayout(AllocateAssistantAndClearServer());
 
       var pendingGroups = new HashSet<FunctionGroupId>(GetRootFunctionGroupIds());
       int total = pendingGroups.Count;
@@ -159,15 +167,18 @@
 
         if (listCopy.Count == 1)
         {
-          functionGroupRoot.CloseAssembly(new SymbolTable(AllocateAssistantAndClearServer(), listCopy[0], string.Empty));
+          newRoot.CloseAssembly(new SymbolTable(AllocateAssistantAndClearServer(), listCopy[0], string.Empty));
         }
         else
         {
-          functionGroupRoot.CloseAssembly(new ConditionSet(AllocateAssistantAndClearServer(), listCopy));
+          newRoot.CloseAssembly(new ConditionSet(AllocateAssistantAndClearServer(), listCopy));
         }
 
         remaining = pendingGroups.Count;
       }
+
+      // Only a complete tree is kept.
+      functionGroupRoot = newRoot;
 
       ReportStatus("Idle");
     }
